Navigating to a detail page by name works only if the shell was built through its parameterless constructor, because that is where the page routes are registered. The shell can also be built with a view model, and that path has the routes only if it takes care of them itself. Every detail page should be reachable by name however the shell is constructed, with the same route names as today. The registrations should also be grouped by area, so it is clear where a new page belongs.

The parameterless `AppShell` constructor does two unrelated jobs today. It calls `InitializeComponent()`, which concerns the instance being built, and then makes a long run of `Routing.RegisterRoute` calls, which concern the whole process, since the existing comment itself says they go into the static `Routing` table. Tying the second job to one particular instance constructor is the cause of the gap: whether a page can be reached by name depends on which constructor happened to run.

That matters because `AppShell` also has a constructor that takes an `AppShellViewModel`. I still have to check whether it chains to the parameterless one or registers anything itself. Either way, the guarantee should not rest on each constructor remembering to do so. If it does neither, a shell built that way shows its tabs normally and fails only later, when someone opens a detail page.

I will move the registrations to a static constructor. The runtime runs it once, before the first instance is created or a static member is touched, so any constructor of the class finds the routes in place. Chaining the other constructor with `this()` would be the obvious alternative, but it could load the XAML content twice if that constructor already calls `InitializeComponent()`, and the next constructor would have the same hole. A public registration method called at start-up would merely move the thing to remember to another place.

Take `PickDetailsPage`. Under the present lines, `new AppShell()` puts the route "PickDetailsPage" in the table, so going to `nameof(PickDetailsPage)` resolves. With `new AppShell(viewModel)`, and assuming that constructor does not chain or register, the route is absent and the same navigation fails. Under the new lines both forms trigger the static constructor first, and "PickDetailsPage" maps to `typeof(PickDetailsPage)` in both cases. `DynastyTeamDetailsPage` behaves the same way. The route strings still come from `nameof`, so callers navigate exactly as before.

Some timing shifts. The routes now exist before `InitializeComponent()` runs rather than after it, which should be harmless because the shell items and the routing table are separate. Building a second shell no longer repeats the registrations; that would only matter if something unregisters a route in between, which I think unlikely but will search for. Code elsewhere reads the static `AppShell.mytabbar`, and such a read can now trigger registration too, though a shell has probably been built by then. If a registration throws, the exception arrives wrapped in a `TypeInitializationException` and the type stays unusable, whereas today it comes straight out of the constructor. If the view model constructor does register the same names to the same types, I expect `Routing` to accept that, and it should be confirmed.

A class can have only one static constructor across its partial declarations, so I also need to confirm that no other part of `AppShell` declares one. Since the calls are moving anyway, I will split them into three private static methods: general pages, draft and team pages, and dynasty and auction pages. The existing sequence already falls into those runs, so the order of registration stays as it is, and the static constructor reads as a short summary. The comments that describe registration as happening in the constructor, or as one list, have to be reworded to match.

A test should build the shell through each constructor in a fresh process and check that one page from each group, say `PlayerDetailsPage`, `PickDetailsPage` and `DynastyTeamDetailsPage`, resolves by its class name. The fresh process is important, because the table is static and an earlier test could otherwise hide a missing registration. Building two shells in a row without an exception is worth pinning down as well.

@@ -1,7 +1,8 @@
 /*
- * Loads the shell's XAML-defined content and then registers a route for each detail page, so other
- * code can reach those pages by name through Shell navigation even though they are not part of the
- * shell's visual hierarchy. Each route string is the page's own class name.
+ * Registers a route for each detail page, once and before any shell is built, and loads the shell's
+ * XAML-defined content. The routes let other code reach those pages by name through Shell
+ * navigation even though they are not part of the shell's visual hierarchy. Each route string is
+ * the page's own class name.
  */
 using CALMEDOR.Pages;
 using CALMEDOR.Views;
@@ -11,13 +12,25 @@
     public partial class AppShell : Shell
     {
 
+        // Runs once, before the first shell is constructed or a static member of this class is
+        // used, so every constructor finds the routes already in the static Routing table.
+        static AppShell()
+        {
+            RegisterGeneralRoutes();
+            RegisterDraftAndTeamRoutes();
+            RegisterDynastyAndAuctionRoutes();
+        }
+
         public AppShell()
         {
-            // Builds the shell items declared in the XAML part of this partial class; the route
-            // registrations below are separate from that tree and go into the static Routing
-            // table.
+            // Builds the shell items declared in the XAML part of this partial class; the detail
+            // page routes are separate from that tree and come from the static constructor.
             InitializeComponent();
+        }
 
+        // Player, profile, search, roster and matchup pages.
+        private static void RegisterGeneralRoutes()
+        {
             // nameof turns the class into its route string, e.g. PlayerDetailsPage becomes the
             // route "PlayerDetailsPage"; callers that navigate with the same nameof expression
             // stay in step when a page class is renamed, whereas a hand-typed route string would
@@ -33,10 +46,20 @@
             Routing.RegisterRoute(nameof(HeadToHeadCareerStatsPage), typeof(HeadToHeadCareerStatsPage));
             Routing.RegisterRoute(nameof(NFLPlayerPage), typeof(NFLPlayerPage));
             Routing.RegisterRoute(nameof(NFLTeamRosterPage), typeof(NFLTeamRosterPage));
+        }
+
+        // Draft picks, position rankings and team pages outside the dynasty area.
+        private static void RegisterDraftAndTeamRoutes()
+        {
             Routing.RegisterRoute(nameof(PickDetailsPage), typeof(PickDetailsPage));
             Routing.RegisterRoute(nameof(TeamDraftPage), typeof(TeamDraftPage));
             Routing.RegisterRoute(nameof(PositionRankingsPage), typeof(PositionRankingsPage));
             Routing.RegisterRoute(nameof(TeamDetailsPage), typeof(TeamDetailsPage));
+        }
+
+        // Dynasty pages, together with the blind auction and asset pages.
+        private static void RegisterDynastyAndAuctionRoutes()
+        {
             Routing.RegisterRoute(nameof(DynastyTeamDetailsPage), typeof(DynastyTeamDetailsPage));
             Routing.RegisterRoute(nameof(DynastyHeadToHeadCareerStatsPage), typeof(DynastyHeadToHeadCareerStatsPage));
             Routing.RegisterRoute(nameof(DynastyLeaguesPage), typeof(DynastyLeaguesPage));
@@ -51,8 +74,8 @@
             Routing.RegisterRoute(nameof(DynastyOpponentProfilePage), typeof(DynastyOpponentProfilePage));
             Routing.RegisterRoute(nameof(DynastyForSalePage), typeof(DynastyForSalePage));
             Routing.RegisterRoute(nameof(MyGRAHAssetsPage), typeof(MyGRAHAssetsPage));
-            // A new detail page needs its own registration line here before navigation by its name
-            // can reach it.
+            // A new detail page needs its own registration line, here or in the method above that
+            // fits its area, before navigation by its name can reach it.
             Routing.RegisterRoute(nameof(DynastyTradeCompareGroupedPage), typeof(DynastyTradeCompareGroupedPage));
         }
     }
